Reading the dynamic DNS settings spells out the whole field mapping twice, once for devices that return a list and once for devices that return a single object, so a correction to one form can easily miss the other. The DDNS, access-filter and e-mail reads also each carry their own copy of the rules for when a result counts as usable. State each of these once, so that the reads cannot drift apart. Callers must notice nothing: same values, same order, same validity flag, same failure reporting, for both DDNS forms.

The DDNS read today decides on the shape of the table first and then maps fields. If the table is a JArray it loops over the children and fills a DdnsSettings from each. Otherwise it treats the table itself as one entry and fills a DdnsSettings from that. The two mappings cover the same keys: Address, Enable, Port, HostName, UserName, Password, KeepAlive, Protocol, and EmailAddress for the one service type that has extra fields.

Nothing ties the two copies together. If a device revision renames a key, or a cast needs to tolerate a missing value, someone has to remember to do it twice. The existing comment that both forms read the e-mail from EmailAddress shows the cost: it exists only to assure the reader that the copies agree. That is a promise the structure of the code should make by itself.

The second repetition sits around the mapping. The DDNS, access-filter and e-mail reads all create a NetworkSettings, fetch one section, return early with IsValid false when IsValidResult rejects it, set IsValid to true, copy fields, and on any exception call logger.HandleDeviceSettingsException and set IsValid back to false. Only the section name and the copying differ. The order matters, because IsValid is already true while fields are being copied, so a read that forgets the reset in its catch block would report a half-filled object as usable.

So I want two things: one DDNS mapping that serves both shapes, and one place that owns the fetch, the check and the failure handling for a single section. They belong together because they answer the same question, namely where the rule for reading a section lives. With both in place, a getter consists of a section name and its field copying.

For the DDNS shapes, the simplest unification is to turn the table into a sequence before mapping. An array gives its children, and anything else gives a sequence holding just the table. One loop then does the mapping. I could instead extract a function that maps one entry and call it from both branches, but that keeps two branches and two Add calls for no gain. I also considered wrapping the single object in a new JArray, but Json.NET clones a token that already has a parent when it is added to another container, and there is no reason to copy anything here.

The conditional that builds the sequence needs care with types. Children() returns a JEnumerable of JToken, which is a struct, while the other arm is an array, and C# finds no common type between those two. Casting the array arm to IEnumerable of JToken settles it, since the struct converts implicitly to that interface. System.Collections.Generic is already in use in these lines through List, so no new using is needed.

For the shared read, a private method takes the device, the section name and an Action that receives the table and the settings object. The Action form suits these getters because their bodies never return early once the section has been accepted; they only assign. The field-copying code can therefore stay as it stands, inside a lambda at the same indentation. A base class or a type per section would be far heavier than three callers justify.

I leave the DVRIP read on its own path. It joins two sections into one result, so a helper that reads exactly one section does not describe it, and bending the helper to cover it would complicate the three simple cases. The header comment says that each getter does the fetch and the check itself, and that every method catches exceptions. Both statements need rewording, or they will mislead the next reader.

Take a table that is an array of two entries with ports 80 and 8080. Today the array branch runs twice and DdnsSettingsList holds two items, ports 80 and 8080 in that order, with IsValid true. Under the new lines the sequence is the array's children, the loop runs twice, and the outcome is the same. Now take a table that is one object with port 80. Today the other branch gives a list of one; the new sequence has one element, the loop runs once, and the list again holds one entry with port 80. An empty array gives an empty list and a valid result in both versions.

Failure partway through deserves the same check. Suppose the second of two array entries has no Port key. The cast to int throws after the first entry is already in the list. Today the catch block logs and clears IsValid, so the caller gets an invalid object with one entry in it. The shared method sees the same exception come out of the Action, passes the same settings object to the logger and clears the flag, so the caller gets the same thing, leftover first entry included.

A missing table is the other corner. Today calling GetType() on a null table throws a null reference, which ends as an invalid result. With the sequence, a null table fails the JArray test, becomes the only element, and throws a null reference at the first key lookup instead. The list is empty and IsValid is false either way. For the access filter and the e-mail section, a null table still fails at the first key lookup, inside the same try.

The adapter is registered as a single instance behind ICameraSDK, so one object may well serve several devices at once. The shared method must therefore keep nothing on the instance: the settings object is a local, and the lambdas assign to no field of the adapter. The public getters keep their names, parameters and return type, so whoever resolves the adapter through the interface is unaffected.

One thing still has to be checked. If HandleDeviceSettingsException or ConfigManagerGetConfig records the name of its calling method, the log would show the shared method instead of the particular getter. The arguments passed to both stay the same, and the stack trace of a mapping failure probably still points at the getter's own lambda, so I consider that acceptable, but it is worth a look before merging.

Tests should pin the equivalence. Feed the DDNS read the same entry once as an array of one and once as a bare object, and assert that every field matches, including the extra domain and e-mail for the type that has them. Add the two-entry case for order and the empty array. Then, for each of the three sections, assert that a rejected response gives IsValid false without a logged exception, and that a missing required key gives IsValid false with exactly one.

@@ -3,10 +3,12 @@
  * between the device's named config sections ("Web", "DVRIP", "DDNS", "AccessFilter", "Email") and
  * a NetworkSettings object. Each getter fetches the section with ConfigManagerGetConfig, checks it
  * with IsValidResult, and copies fields from params.table into a fresh NetworkSettings whose
- * IsValid flag tells the caller whether the data can be used. Each setter builds a JObject or
- * JArray from the NetworkSettings fields and passes it to ConfigManagerSetConfig, returning that
- * call's result. Every method catches exceptions, hands them to
- * logger.HandleDeviceSettingsException and reports failure as IsValid false or a false return, so
+ * IsValid flag tells the caller whether the data can be used. Getters of a single section leave
+ * the fetch, the check and the failure handling to ReadSettingsSection; GetDvripSettings joins two
+ * sections and does these steps itself. Each setter builds a JObject or JArray from the
+ * NetworkSettings fields and passes it to ConfigManagerSetConfig, returning that call's result.
+ * Exceptions are always caught, handed to logger.HandleDeviceSettingsException and reported as
+ * IsValid false or a false return, so
  * callers get no exceptions from these methods.
  */
 using Newtonsoft.Json.Linq;
@@ -184,66 +186,21 @@
         /// <returns>The DDNS settings for the specified device.</returns>
         public NetworkSettings GetDdnsSettings(Device device)
         {
-            var settings = new NetworkSettings();
-
-            try
-            {
-                var configDDNS = ConfigManagerGetConfig(device, "DDNS");
-
-                if (!IsValidResult(configDDNS))
-                {
-                    settings.IsValid = false;
-                    return settings;
-                }
-
-                // IsValid is set before parsing so that the catch block can clear it again if any
-                // entry fails to parse.
-                settings.IsValid = true;
+            return ReadSettingsSection(device, "DDNS", (table, settings) =>
+            {
                 settings.DdnsSettingsList = new List<DdnsSettings>();
 
-                // The table is checked by its runtime type: a JArray holds one entry per DDNS
-                // service, while any other token is read as a single entry.
-                if (configDDNS["params"]["table"].GetType() == typeof(JArray))
-                {
-                    var containers = configDDNS["params"]["table"].Children();
-                    foreach (var container in containers)
-                    {
-                        var ddns = new DdnsSettings();
-                        {
-                            // Address and HostName are both wrapped as IpAddressRange values; the
-                            // setter sends DdnsDomainName.IpValue back as HostName for types other
-                            // than Callazo.
-                            ddns.DdnsIp = new IpAddressRange((string)container["Address"]);
-                            ddns.IsDdnsActive = (bool)container["Enable"];
-                            ddns.DdnsPort = (int)container["Port"];
-                            ddns.DdnsDomainName = new IpAddressRange((string)container["HostName"]);
-                            ddns.DdnsUser = (string)container["UserName"];
-                            ddns.DdnsPassword = (string)container["Password"];
-                            ddns.DdnsUpdateInterval = (int)container["KeepAlive"];
-                            // Protocol is turned into a DdnsServerType through DdnsServerNameMap;
-                            // a value the map cannot resolve ends in the catch block, and IsValid
-                            // turns false.
-                            ddns.DdnsServerType = DeviceSettingsMapper.DdnsServerNameMap[(string)container["Protocol"]];
-
-                            // For Callazo the host name is also copied into DdnsCallazoDomain,
-                            // which is the field SetDdnsSettings sends as HostName for that type.
-                            if (ddns.DdnsServerType == DdnsServerType.Callazo)
-                            {
-                                ddns.DdnsCallazoDomain = (string)container["HostName"];
-                                ddns.DdnsCallazoEmail = (string)container["EmailAddress"];
-                            }
-                        }
-
-                        settings.DdnsSettingsList.Add(ddns);
-                    }
-                }
-                else // for compatibility with multiple SDK versions, it also accepts JSON object (single) instead of array of JSON objects
+                // A JArray holds one entry per DDNS service. For compatibility with multiple SDK
+                // versions, any other token is read as a single entry, giving a list of one.
+                IEnumerable<JToken> containers = table is JArray ? table.Children() : (IEnumerable<JToken>)new[] { table };
+
+                foreach (var container in containers)
                 {
                     var ddns = new DdnsSettings();
-                    // Same field mapping as the array branch, applied to the table itself, so the
-                    // result still holds a list with one entry.
-                    var container = configDDNS["params"]["table"];
-                    {
+                    {
+                        // Address and HostName are both wrapped as IpAddressRange values; the
+                        // setter sends DdnsDomainName.IpValue back as HostName, except for the
+                        // type handled separately below.
                         ddns.DdnsIp = new IpAddressRange((string)container["Address"]);
                         ddns.IsDdnsActive = (bool)container["Enable"];
                         ddns.DdnsPort = (int)container["Port"];
@@ -251,27 +208,22 @@
                         ddns.DdnsUser = (string)container["UserName"];
                         ddns.DdnsPassword = (string)container["Password"];
                         ddns.DdnsUpdateInterval = (int)container["KeepAlive"];
+                        // Protocol is turned into a DdnsServerType through DdnsServerNameMap; a
+                        // value the map cannot resolve makes the whole result invalid.
                         ddns.DdnsServerType = DeviceSettingsMapper.DdnsServerNameMap[(string)container["Protocol"]];
 
+                        // For this type the host name is also copied into DdnsCallazoDomain,
+                        // which is the field SetDdnsSettings sends as HostName.
                         if (ddns.DdnsServerType == DdnsServerType.Callazo)
                         {
                             ddns.DdnsCallazoDomain = (string)container["HostName"];
-                            // Both the single-object form and the array form read the e-mail
-                            // from EmailAddress.
                             ddns.DdnsCallazoEmail = (string)container["EmailAddress"];
                         }
                     }
 
                     settings.DdnsSettingsList.Add(ddns);
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.HandleDeviceSettingsException(ex, device, settings);
-                settings.IsValid = false;
-            }
-
-            return settings;
+            });
         }
 
         /// <summary>
@@ -359,24 +311,8 @@
         /// <returns>The access filter settings for the specified device.</returns>
         public NetworkSettings GetAccessFilterSettings(Device device)
         {
-            var settings = new NetworkSettings();
-
-            try
-            {
-                var configAccessFilter = ConfigManagerGetConfig(device, "AccessFilter");
-
-                if (!IsValidResult(configAccessFilter))
-                {
-                    settings.IsValid = false;
-                    return settings;
-                }
-
-                // IsValid is set before parsing so that the catch block can clear it again if a
-                // cast below fails.
-                settings.IsValid = true;
-
-                var valuesAccessFilter = configAccessFilter["params"]["table"];
-
+            return ReadSettingsSection(device, "AccessFilter", (valuesAccessFilter, settings) =>
+            {
                 // A missing TrustList or BannedList gives an empty list instead of null; each
                 // entry is a string passed to ParseIpRangeJson.
                 settings.AllowedIpAddresses =
@@ -393,14 +329,7 @@
                 // IsAllowedIp is true only when Type is exactly "TrustList"; any other value,
                 // including a missing one, reads as false.
                 settings.IsAllowedIp = (string)valuesAccessFilter["Type"] == "TrustList";
-            }
-            catch (Exception ex)
-            {
-                logger.HandleDeviceSettingsException(ex, device, settings);
-                settings.IsValid = false;
-            }
-
-            return settings;
+            });
         }
 
         /// <summary>
@@ -443,26 +372,10 @@
         /// <returns>The email settings for the specified device.</returns>
         public NetworkSettings GetEmailSettings(Device device)
         {
-            var settings = new NetworkSettings();
-
-            try
-            {
-                var configEmail = ConfigManagerGetConfig(device, "Email");
-
-                if (!IsValidResult(configEmail))
-                {
-                    settings.IsValid = false;
-                    return settings;
-                }
-
-                // IsValid is set before parsing so that the catch block can clear it again if any
-                // of the casts below fails.
-                settings.IsValid = true;
-
-                var valuesEmail = configEmail["params"]["table"];
-
+            return ReadSettingsSection(device, "Email", (valuesEmail, settings) =>
+            {
                 // The scalar fields are cast directly, so a missing key here raises an exception
-                // and the whole result turns invalid through the catch block.
+                // and ReadSettingsSection turns the whole result invalid.
                 settings.SmtpAddress = new IpAddressRange((string)valuesEmail["Address"]);
                 settings.HasAttachment = (bool)valuesEmail["AttachEnable"];
                 settings.SmtpInterval = (int)valuesEmail["SendInterv"];
@@ -506,14 +419,7 @@
                     settings.SmtpTestEmailInterval = (int)valuesEmail["HealthReport"]["Interval"] / 60;
                     settings.IsSmtpTestEmail = (bool)valuesEmail["HealthReport"]["Enable"];
                 }
-            }
-            catch (Exception ex)
-            {
-                logger.HandleDeviceSettingsException(ex, device, settings);
-                settings.IsValid = false;
-            }
-
-            return settings;
+            });
         }
 
         /// <summary>
@@ -579,5 +485,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads a single config section of the device into a new settings object.
+        /// </summary>
+        /// <param name="device">The device from which to read the section.</param>
+        /// <param name="sectionName">The name of the config section.</param>
+        /// <param name="fillSettings">Copies the fields of the section's table into the settings object.</param>
+        /// <returns>The settings read, with IsValid false if the section could not be fetched or copied.</returns>
+        private NetworkSettings ReadSettingsSection(Device device, string sectionName, Action<JToken, NetworkSettings> fillSettings)
+        {
+            var settings = new NetworkSettings();
+
+            try
+            {
+                var config = ConfigManagerGetConfig(device, sectionName);
+
+                if (!IsValidResult(config))
+                {
+                    settings.IsValid = false;
+                    return settings;
+                }
+
+                // IsValid is set before the fields are copied so that the catch block can clear it
+                // again if any of them fails to parse.
+                settings.IsValid = true;
+
+                fillSettings(config["params"]["table"], settings);
+            }
+            catch (Exception ex)
+            {
+                logger.HandleDeviceSettingsException(ex, device, settings);
+                settings.IsValid = false;
+            }
+
+            return settings;
+        }
     }
 }
